The printer picker feeds its list box one row at a time, so a machine that sees many printers (shared network queues, for example) fills the dialog with per-item list box work. The list should be filled in one batch, with the same rows, order and preselection.

Right now the constructor walks `nomzodlar` with a foreach. For each candidate it reads `nom` and `eni` through `JsonReader.Matn`, appends the bare name to `nomlar`, and calls `royxat.Items.Add` with the display text. Each of those calls goes through the item collection separately. If the control already has a handle, each one probably also triggers its own redraw and scroll-range update. `nomlar` also starts with its default capacity and grows as it goes. On a workstation that sees many printers this is wasted work, and it happens every time staff open the dialog to switch printers.

I want to build the display strings into an array sized to `nomzodlar.Count` and size `nomlar` to the same count. Then all rows go in with a single `royxat.Items.AddRange`, wrapped in `BeginUpdate`/`EndUpdate` so the list box repaints at most once. I also considered keeping the loop's `Items.Add` calls and only wrapping them in `BeginUpdate`/`EndUpdate`. `AddRange` is the better fit because the whole batch is already known up front, and the collection can take it in one step. The loop becomes an indexed for loop so each string lands at the same position as its name in `nomlar`. That keeps the row-index-to-name mapping the Click and DoubleClick handlers depend on.

Nothing visible changes. With candidates nom "P1"/eni "80" and nom "P2"/eni "", the list still shows "P1   (80)" then "P2". `nomlar` holds "P1", "P2", and row 0 is preselected, because the `Items.Count > 0` check still runs after the items are in. An empty candidate list gives an empty array. `AddRange` then adds nothing, the list stays empty, and the OK button still refuses to close because `SelectedIndex` is -1. Setting `Capacity` is safe because `nomlar` is still empty at that point.

A test should build the dialog from a few dictionaries, including one with an empty `eni`, and check that the list box items and the order of `nomlar` match what the old per-item path produced. It should also check that accepting the first row leaves its bare name in `Tanlangan`.

@@ -46,14 +46,21 @@
       royxat.Location = new Point(14, 72);
       royxat.Size = new Size(432, 160);
       royxat.IntegralHeight = false;
-      foreach (Dictionary<string, object> t in nomzodlar) {
+      object[] qatorlar = new object[nomzodlar.Count];
+      nomlar.Capacity = nomzodlar.Count;
+      for (int i = 0; i < nomzodlar.Count; i++) {
+        Dictionary<string, object> t = nomzodlar[i];
         string nom = JsonReader.Matn(t, "nom");
         string eni = JsonReader.Matn(t, "eni");
         nomlar.Add(nom);
         // A candidate with nom "P1" and eni "80" shows as "P1   (80)", and one with an empty eni
         // shows as just "P1".
-        royxat.Items.Add(nom + (eni == "" ? "" : "   (" + eni + ")"));
+        qatorlar[i] = nom + (eni == "" ? "" : "   (" + eni + ")");
       }
+      // All rows go in with one batched call instead of one Add and repaint per printer.
+      royxat.BeginUpdate();
+      royxat.Items.AddRange(qatorlar);
+      royxat.EndUpdate();
       if (royxat.Items.Count > 0) royxat.SelectedIndex = 0;
 
       Button tanla = new Button();
